The update dialog shows only the first eight non-empty lines of an offer's notes and drops everything after them, with no sign that anything is missing. Someone deciding whether to restart now may never learn of a change described further down. Let the user read the complete notes from the dialog on request and go back to the short view afterwards. Very long notes must not push the restart and later buttons out of reach. Offers with eight lines or fewer should look as they do today, and offers without notes should still show no card.

The dialog asks someone to choose between restarting now and later, and the notes are what that choice rests on. Today `Notes` splits the text on line feeds, trims line ends, drops blank lines and then calls `Take(8)`. Whatever follows the eighth kept line is discarded before any control exists. The card gives no ellipsis, no count and no other hint, so a cut list looks exactly like a complete one. That silence bothers me more than the limit itself.

The limit has a good reason: the card sits above the action buttons, so unbounded notes would push them down. I therefore want to keep eight lines as the opening view and make the rest reachable. The cut has to move from the parsing step to the display step, so that `lines` holds every non-empty line and only the text shown at first is limited.

Take notes made of ten non-empty lines, "L1" to "L10". Under the present code the list holds "L1" to "L8" and the card shows those, with the last two gone for good. Under the new code the list holds all ten, the card opens on the same eight, and a button labelled "Afficher toutes les notes" sits beneath it. Pressing it puts all ten in the card and swaps that button for "Réduire les notes", which brings the eight back.

A short input must not change. The text "A\r\n\r\nB" gives two lines, "A" and "B", before and after, because the trimming and the blank-line filter stay as they are. Two is not above the limit, so the method puts the text block straight into the card and returns it, with no scroll area and no button. Exactly eight lines take the same path, since the comparison is less than or equal. Null or blank notes still give an empty list and a null result, so the body still leaves the card out.

The simplest alternative is to put all the lines in a scrolling card of fixed height from the start. I decide against it for two reasons. A scroll bar can be discreet enough to miss, which would leave the present problem half solved, whereas a labelled button says plainly that there is more. It would also alter the look of offers that fit today, because eight long lines that wrap could suddenly be confined to a smaller box. Adding an ellipsis as a ninth line would be honest, but it would still leave the reader without the text.

The unfolded view needs a ceiling, so I put the text in a `ScrollViewer` and give it a `MaxHeight` of 240 when it opens. There is a trap here: the folded view has no ceiling, and eight heavily wrapped lines may already be taller than 240. A plain cap would then make the card shrink when the user asks for more. Taking the larger of 240 and the current `Bounds.Height` avoids that, provided the height is read before the text changes, while the folded layout still applies. Folding sets the ceiling back to infinity. I disable horizontal scrolling so that `TextWrapping.Wrap` keeps working against the card's width.

For the control itself I use two buttons with only one visible at a time, rather than one whose label changes. `Ui.Btn` takes its label when it is called, and how it holds that label afterwards is its own business, so toggling `IsVisible` relies on less. The cost is that the pressed button disappears and would take keyboard focus with it. The handler therefore moves focus to the button that replaces it, once visibility has been switched.

Both buttons stay inside the control that `Notes` returns, stacked under the card. The body still adds one optional child and then the actions, so the restart choice remains last. The program opens the dialog with `new UpdateDialog(host, offer, downloaded)`, and nothing about that call has to change. The window probably sizes itself to its content's height, so unfolding should make it grow by a bounded amount; I still have to check how that looks when the owner window sits near the bottom of a screen.

The two labels go through `Lang.T` in French like the rest of the interface text. Other languages probably need matching entries, and what `Lang.T` does with an unknown string still has to be checked. The opening comment, which promises at most eight lines, and the comment above the split both become false, so they need new wording. I also give the line limit and the open height names, because the limit is now used in several places that must agree.

A test should pin the boundary: eight non-empty lines give a bare card, while nine give a card with `update-notes-more` visible and `update-notes-less` hidden. Pressing the first should show every line in order and reverse the visibility, and pressing the second should restore exactly the first eight. Blank lines mixed into the input are worth including, since they must not count toward the limit. One case with null notes should confirm that no card appears at all.

@@ -1,10 +1,12 @@
 /*
  * Presents one update offer as a modal choice between restarting now and later. A non-null
  * downloaded path picks the title, the explanation and which HostController method the restart
- * button calls. Up to eight non-empty lines of the offer's notes appear in a card between the text
- * and the buttons.
+ * button calls. The non-empty lines of the offer's notes appear in a card between the text and the
+ * buttons: the first eight at once, the whole text on request, in an area that scrolls when it is
+ * too tall.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Welteno.Host;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed class UpdateDialog : Window
 {
+    /// <summary>Nombre de lignes de notes montrées à l'ouverture.</summary>
+    private const int FoldedNoteLines = 8;
+
+    /// <summary>Hauteur à partir de laquelle les notes dépliées défilent.</summary>
+    private const double OpenNotesHeight = 240;
+
     /// <param name="offer">Offre à présenter.</param>
     /// <param name="downloaded">Chemin d'un paquet déjà présent et contrôlé ; null sinon.</param>
     public UpdateDialog(HostController host, UpdateOffer offer, string downloaded)
@@ -74,7 +82,8 @@
             Spacing = 12,
             Children = { title, desc },
         };
-        // Notes returns null when there is nothing to show, and the card is then left out.
+        // Notes returns null when there is nothing to show, and the card is then left out. Long
+        // notes bring their own fold buttons along, so the restart choice always stays last.
         if (notes is not null) body.Children.Add(notes);
         body.Children.Add(actions);
         Content = body;
@@ -83,12 +92,47 @@
     private static Control Notes(string notes)
     {
         // Splits on line feeds and trims trailing whitespace, which also removes a carriage return
-        // from CRLF text. Blank lines are dropped and at most eight are kept, so ten non-empty
-        // lines show the first eight and null notes show none.
-        var lines = (notes ?? "").Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).Take(8).ToList();
+        // from CRLF text. Blank lines are dropped and do not count toward the folded view, so ten
+        // non-empty lines open on the first eight and null notes show none.
+        var lines = (notes ?? "").Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
         if (lines.Count == 0) return null;
         var card = new Border { Background = Ui.Head, CornerRadius = new Avalonia.CornerRadius(8), Padding = new Avalonia.Thickness(10, 8) };
-        card.Child = new TextBlock { Text = string.Join("\n", lines), TextWrapping = TextWrapping.Wrap, Foreground = Ui.Text, FontSize = 11 };
-        return card;
+        var text = new TextBlock { Text = string.Join("\n", lines.Take(FoldedNoteLines)), TextWrapping = TextWrapping.Wrap, Foreground = Ui.Text, FontSize = 11 };
+        if (lines.Count <= FoldedNoteLines)
+        {
+            card.Child = text;
+            return card;
+        }
+
+        // Horizontal scrolling is off so that the text keeps wrapping to the width of the card.
+        var scroll = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = text,
+        };
+        card.Child = scroll;
+
+        Control more = null, less = null;
+        void Unfold(bool all)
+        {
+            // Bounds still holds the folded height here. Eight long lines may already be taller
+            // than the limit, and the card must not shrink when more text is asked for.
+            scroll.MaxHeight = all ? System.Math.Max(OpenNotesHeight, scroll.Bounds.Height) : double.PositiveInfinity;
+            text.Text = string.Join("\n", all ? lines : lines.Take(FoldedNoteLines));
+            more.IsVisible = !all;
+            less.IsVisible = all;
+            // The pressed button has just been hidden, so its counterpart takes the focus.
+            (all ? less : more).Focus();
+        }
+
+        more = Ui.Btn(Lang.T("Afficher toutes les notes"), null, () => Unfold(true));
+        more.Name = "update-notes-more";
+        more.HorizontalAlignment = HorizontalAlignment.Left;
+        less = Ui.Btn(Lang.T("Réduire les notes"), null, () => Unfold(false));
+        less.Name = "update-notes-less";
+        less.HorizontalAlignment = HorizontalAlignment.Left;
+        less.IsVisible = false;
+        return new StackPanel { Spacing = 6, Children = { card, more, less } };
     }
 }
